Switching between the two- and three-character layouts always happens in a single jump: the right slot, for example, goes straight from +230 to +404. When a character joins or leaves a scene, everyone already on screen teleports sideways, which looks abrupt. We want scenes to be able to ask for the same layout switch spread smoothly over a given number of seconds, and to find out whether that movement is still running so that they can wait for it. A switch requested mid-movement must behave sensibly. Existing layout switches must keep their immediate result.

ChangeMode picks a table of X positions for the requested mode and writes each entry into the matching slot's localPosition in the same call. There is nothing between the old layout and the new one: on one frame the right slot is at +230, and on the next it is at +404. For setting up a scene before anyone is visible that is exactly right. For a switch in the middle of a conversation it reads as a glitch, because characters who are not otherwise doing anything jump sideways.

The cause is that the class keeps no state about the layout. It holds the displays and the slot transforms, and ProjectUpdate only forwards to each display. Movement over time needs somewhere to remember where each slot started, where it is going and how much time has passed, plus a step on every update. I am adding that state here, since this class owns the slot transforms and already has an update entry point. The scenario GUI manager calls Initialize and ProjectUpdate on it, so no new wiring is needed.

The other place the code suggests is the per-character display, which already receives effects with a speed type. I do not want to use it for this. The comment in Initialize explains that the slot's X offset and the display's own local position add up, because the display sits on a child of the slot. If the slide lived on the display, it could compete with character effects for one position. Moving the slot transform keeps the two independent, so a character can probably run its own effect while the layout slides beneath it.

I am giving the slide its own method, SlideMode, taking the mode and a duration in seconds, and leaving ChangeMode as the immediate switch. Making ChangeMode animate by default would alter what every existing caller gets: code that switches the layout and then relies on the positions straight away would find the slots still in the old place. Both methods need the same choice of table, so the switch statement moves into a private GetModeTable, and the write that touches only X moves into SetSlotX. Y and Z are therefore preserved on both paths.

Take a switch from TWO to THREE. Today the right slot reads 230 before ChangeMode and 404 immediately after it, and that stays so. With SlideMode and a duration of 0.5, the slot still reads 230 when the call returns. Once updates totalling 0.125 seconds have gone by, the rate is 0.25, the smooth step gives 0.15625, and the slot is at 257.1875. At 0.25 seconds it is at 317, halfway, and at 0.5 seconds or later it is at 404.

I use Mathf.SmoothStep instead of a straight linear blend because the slots start and stop at rest, and a constant speed would replace one hard jump with two smaller jolts. The rate is clamped to 1 before blending, so a long frame that overshoots the duration lands on the table value and not past it. The same rate decides when the slide is finished: once it reaches 1 the flag drops, and later updates leave the slots alone.

Interruptions need care. If a second slide is requested while one is running, the start positions are read from the slots as they are at that moment. Asking for TWO when the right slot has reached 317 moves it from 317 back to 230, with no jump to either end first. The elapsed time restarts as well, so the new request gets its full duration, however short the remaining distance is.

The more dangerous interruption is an immediate ChangeMode during a slide. If it only wrote the positions, the next ProjectUpdate would overwrite them with the old slide's blend, and the layout would eventually settle on the wrong mode. ChangeMode therefore also clears the running flag, which makes the most recent request win. For callers that never start a slide, the flag is already false and clearing it has no effect.

A duration of zero or less has no meaningful movement, and zero would put a division by zero into the rate. SlideMode hands such requests to ChangeMode, so they are applied immediately and also cancel whatever was running. A slide to the layout already in place moves nothing visible but still counts as running for its duration. I think that is the more predictable behaviour for a scene waiting on it, because the wait lasts as long as was asked for. A mode with no table still fails when the table is indexed, as it does now, and in SlideMode that happens before any slide state is overwritten.

Waiting is served by a read-only property, IsSliding. It becomes true as soon as SlideMode accepts a positive duration and false in the update that puts the slots on their final positions. The slide step runs before the displays are updated, so anything a display reads from its parent slot in that pass is already current for the frame.

Time comes from Time.deltaTime, which means the slide stops when the game's time scale is zero and speeds up if the scale is raised. That is probably what a paused scene should do. It does assume ProjectUpdate runs once per rendered frame while the scenario GUI is active. That still has to be checked against how the outer update is driven, since two calls in a frame would finish the slide in half the time.

Tests should pin the immediate switch first: after ChangeMode with THREE the right slot is at 404 without any update, and Y and Z are as they were. For the slide, they should check that positions are unchanged on return, that the final X matches the table once the duration has passed, and that IsSliding flips at that point. Two more cases matter: ChangeMode in the middle of a slide must stay put through later updates, and a second slide must begin from the intermediate X.

@@ -1,6 +1,7 @@
 /*
  * Creates one character display per position slot and routes each call to it by POSITION_TYEP. It
- * also moves the slots sideways to switch between two- and three-character layouts.
+ * also moves the slots sideways to switch between two- and three-character layouts, either at once
+ * or as a slide that ProjectUpdate advances.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,25 @@
 	private ScenarioGUICharDisp[] charDispList;
 	private Transform[] posTransList;
 	
+	// X each slot leaves from and moves to during a slide, in the same order as posTransList.
+	private float[] slideStartX;
+	private float[] slideTargetX;
+	private float slideTime;
+	private float slideDuration;
+	private bool isSliding;
+	
+	/// <summary>
+	/// True from SlideMode until the slots have reached the new layout.
+	/// </summary>
+	public bool IsSliding { get { return isSliding; } }
+	
 	public override void Initialize ()
 	{
 		int Num = Enum.GetNames(typeof(ScenarioConstans.POSITION_TYEP)).Length;
 		charDispList = new ScenarioGUICharDisp[Num];
 		posTransList = new Transform[Num];
+		slideStartX = new float[Num];
+		slideTargetX = new float[Num];
 		// The slot object keeps its transform in posTransList, while the display component goes on
 		// its Illust child. As a result, ChangeMode's slot X offsets and the display's own local
 		// position add up.
@@ -58,6 +73,8 @@
 	
 	public void ProjectUpdate ()
 	{
+		UpdateSlide();
+		
 		foreach(ScenarioGUICharDisp data in charDispList)
 		{
 			data.ProjectUpdate();
@@ -82,10 +99,68 @@
 	}
 	
 	/// <summary>
+	/// Moves the slots at once and drops a slide that is still running.
 	/// Only THREE and TWO pick a table; for example, THREE puts the right slot at +404 and TWO puts
 	/// it at +230. Only X is rewritten, and Y and Z keep their values.
 	/// </summary>
 	public void ChangeMode (ScenarioConstans.MODE_TYPE inType)
+	{
+		float[] ModeTable = GetModeTable(inType);
+		
+		for (int i = 0; i < posTransList.Length; ++i)
+		{
+			SetSlotX(i, ModeTable[i]);
+		}
+		isSliding = false;
+	}
+	
+	/// <summary>
+	/// Moves the slots to the same positions as ChangeMode, but over inDuration seconds. The slide
+	/// starts from where the slots are now, so it can take over from an unfinished one.
+	/// </summary>
+	public void SlideMode (ScenarioConstans.MODE_TYPE inType, float inDuration)
+	{
+		if (inDuration <= 0f)
+		{
+			ChangeMode(inType);
+			return;
+		}
+		
+		float[] ModeTable = GetModeTable(inType);
+		for (int i = 0; i < posTransList.Length; ++i)
+		{
+			slideTargetX[i] = ModeTable[i];
+			slideStartX[i] = posTransList[i].localPosition.x;
+		}
+		slideTime = 0f;
+		slideDuration = inDuration;
+		isSliding = true;
+	}
+	
+	private void UpdateSlide ()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		
+		slideTime += Time.deltaTime;
+		float Rate = Mathf.Clamp01(slideTime / slideDuration);
+		for (int i = 0; i < posTransList.Length; ++i)
+		{
+			SetSlotX(i, Mathf.SmoothStep(slideStartX[i], slideTargetX[i], Rate));
+		}
+		isSliding = Rate < 1f;
+	}
+	
+	private void SetSlotX (int inIndex, float inX)
+	{
+		Vector3 Posi = posTransList[inIndex].localPosition;
+		Posi.x = inX;
+		posTransList[inIndex].localPosition = Posi;
+	}
+	
+	private float[] GetModeTable (ScenarioConstans.MODE_TYPE inType)
 	{
 		float[] ModeTable = null;
 		
@@ -99,12 +174,6 @@
 			break;
 		}
 		
-		for (int i = 0; i < posTransList.Length; ++i)
-		{
-			Vector3 Posi = posTransList[i].localPosition;
-			Posi.x = ModeTable[i];
-			
-			posTransList[i].localPosition = Posi;
-		}
+		return ModeTable;
 	}
 }
